When the account file is malformed, the loader's errors say almost nothing about where the problem is. An empty file is reported as "not a multiple of the record size", which is not true. A short or overlong structure produces one generic sentence with no record number, byte offset or group name. Anyone repairing a damaged file has to find the bad group by hand.

The structure errors should name the record that was expected, its position and offset, and the group whose NumLink count does not fit the file. A count that cannot possibly fit should be caught as soon as it is read. Valid files must load exactly as they do now, and every failure must still be an InvalidDataException.

The loader reads a fixed-size record file in a strict order. First comes the root. Then come root.Record.NumLink groups, and each group is followed directly by group.Record.NumLink leaves. It rebuilds the saldos and checks that the number of records consumed matches length / AcntRecord.Size. The structure is fully validated, but the failures are poor diagnostics. Three places produce errors today. One is the size check at the top. One is the EndOfStreamException handler in ReadNode. The last is the read != expected check after the loop. None of them says which record or group is involved.

The size check merges two different conditions into one message. It fires when length < AcntRecord.Size and when length % AcntRecord.Size != 0. The message always says the length "не кратен" the record size. For an empty file of 0 bytes that is false, because 0 is a multiple of anything. The real problem is that there is no root record at all. For a file with a trailing fragment, the message gives the total length but not the number of leftover bytes or where they start. I want to split this into two checks with two messages. The second keeps its existing wording as a prefix and adds the count of whole records, the leftover bytes and the offset of the fragment.

ReadNode is the only place that sees a short read. Today it throws "записей меньше, чем объявлено в NumLink" and nothing more. It does not know what it was trying to read. The simplest way to give it that knowledge is to have each call site pass a short description. The root call passes "корневая запись". A group call passes its index out of root.Record.NumLink. A leaf call passes its index, its group's declared count, the group name and the group's record number. ReadNode already holds the running count in read, so the expected record is number read + 1 and its byte offset is read * AcntRecord.Size. Both go into the message. The inner EndOfStreamException stays attached, and the exception type does not change.

That alone still reports the failure only at the point where the file runs out. If a group near the top announces far too many leaves, the loader reads later groups' records as its leaves. The error then fires much further along and names a leaf slot of the wrong group. Since leaves follow their group directly, a group whose NumLink exceeds expected - read can be rejected the moment it is read. The same holds for the root. Each group takes at least one record, so a root announcing more groups than remaining records is certainly broken. I'll add a small private check for this. It takes the declared count, the running read count, the expected total and a description, and throws InvalidDataException naming the declared and remaining counts. It runs for the root after its fields are reset, and for each group after ResetFields and before the leaf loop.

The early check is a lower bound, not a full proof of consistency. Earlier groups may eat into the records later groups need. So a short read can still reach ReadNode, and the contextual message there remains necessary. I keep both. The comment above the final count check currently says too few records "fail in ReadNode". After this change they can also fail in the new check, so that comment has to be corrected.

The trailing-records case is the mirror image. When every NumLink is satisfied but records remain, read != expected fires and prints only the two counts. I'll remember the name of the last group read, after RemoveSpaces, because that is how lookups see it. The message will then say how many surplus records there are and the offset where they begin, which is read * AcntRecord.Size. It will also say that they come after that group and its leaves, or after the root if there were no groups. read can only be below expected here. Every read past the end is already turned into an exception by ReadNode, so expected - read is positive.

Another approach would be to open the leftover record and print its name. That means calling AcntRecord.Read on data the structure says should not exist, and its failure modes beyond EndOfStreamException are probably not worth depending on. An offset is enough to find it in a hex view, so I leave the extra record unread.

I also considered rejecting leaves whose stored NumLink is non-zero, since that probably marks a third level the loader does not support. But the loader deliberately forces leaf.Record.NumLink to 0, and the comment presents that as the intended normalisation. Turning it into an error could refuse files that load today, so I leave it alone. Saldo rebuilding, space removal, ResetFields and the self-parented root are untouched.

Here is a concrete case. Take a three-record file where the root has NumLink 1 and its single group has NumLink 5. Today the loader reads the root, the group and one leaf. The second leaf hits the end of the stream and produces "Структура файла счетов не сходится: записей меньше, чем объявлено в NumLink." With the new lines, the group check runs with read = 2 and expected = 3, so 1 record remains. It throws "…группа «X» (запись №2) объявляет 5 подчинённых записей (NumLink), а в файле осталось 1." before any leaf is read.

A second case is a 0-byte stream. Today it gives "Размер файла счетов (0) не кратен размеру записи …". With the new lines it gives "Файл счетов слишком короткий (0 байт): нет даже корневой записи размером …". A file of one record plus ten stray bytes still gets the "не кратен" wording, now followed by "после 1 целых записей остаётся 10 байт со смещения" and the record size.

For callers nothing changes on valid input. The server builds the tree through the path overload, gets the same AccountTree and only ever sees InvalidDataException for structural faults, as before. FileNotFoundException for a missing path is unchanged. I'll add a sentence to the class summary saying that structure errors name the record number, offset and group, so the behaviour is documented where the loader is introduced.

Tests should build small in-memory streams of records. One should cover an empty stream and check for the "слишком короткий" message. One should append a partial record and check the leftover byte count and offset. One should give a group an inflated NumLink and check that its name and record number appear, raised before any leaf is read. One should give a root that announces more groups than records. One should use consistent counts at each level where an earlier group leaves too few records for a later one, which must still fail in ReadNode with the expected record number and offset. One should append surplus records and check the offset and the last group's name. Finally, a well-formed file must still load with the same record count and saldos as today.

@@ -8,6 +8,8 @@
 /// Loads the root account tree from <c>ACNT.A3P</c>: the root record, then
 /// each group followed by its leaves, as announced by the NumLink counts.
 /// Group and root saldos are rebuilt from their children.
+/// Structure errors are reported as <see cref="InvalidDataException"/> naming the record number,
+/// byte offset and the group whose NumLink count does not fit the file.
 /// </summary>
 public static class AccountTreeLoader
 {
@@ -22,19 +24,26 @@
     public static AccountTree Load(Stream stream)
     {
         long length = stream.Length;
-        // The file must hold at least the root and only whole records; a trailing partial record
-        // is rejected.
-        if (length < AcntRecord.Size || length % AcntRecord.Size != 0)
+        // The file must hold at least the root; a file shorter than one record has no root at all.
+        if (length < AcntRecord.Size)
         {
             throw new InvalidDataException(
-                $"Размер файла счетов ({length}) не кратен размеру записи {AcntRecord.Size} (режим сжатия не поддерживается).");
+                $"Файл счетов слишком короткий ({length} байт): нет даже корневой записи размером {AcntRecord.Size}.");
+        }
+        // Only whole records are accepted; a trailing partial record is rejected, and the message
+        // says how many bytes are left over and where they start.
+        if (length % AcntRecord.Size != 0)
+        {
+            long whole = length / AcntRecord.Size;
+            throw new InvalidDataException(
+                $"Размер файла счетов ({length}) не кратен размеру записи {AcntRecord.Size} (режим сжатия не поддерживается): после {whole} целых записей остаётся {length % AcntRecord.Size} байт со смещения {whole * AcntRecord.Size}.");
         }
 
         long expected = length / AcntRecord.Size;
         long read = 0;
 
         // The first record is the root.
-        var root = ReadNode(stream, ref read);
+        var root = ReadNode(stream, ref read, "корневая запись");
 
         // Every blank is removed from every name, so "10 1" loads as "101" and lookups must omit
         // blanks.
@@ -42,20 +51,34 @@
         // The root saldo is rebuilt below as the sum of its groups.
         root.Record.Saldo0 = 0;
         ResetFields(root.Record);
+        // Every group takes at least one record, so a root announcing more groups than records
+        // remain is rejected before any group is read.
+        CheckDeclared(root.Record.NumLink, read, expected, $"корневая запись «{root.Record.Name1}»");
+
+        // Name of the last group read, used to locate surplus records after the loop.
+        string lastGroup = null;
 
         // The file has only two levels under the root; a group's NumLink counts leaves.
         for (int i = 0; i < root.Record.NumLink; i++)
         {
-            var group = ReadNode(stream, ref read);
+            var group = ReadNode(stream, ref read, $"группа {i + 1} из {root.Record.NumLink}");
             group.Record.Name1 = RemoveSpaces(group.Record.Name1);
+            lastGroup = group.Record.Name1;
+            // 1-based number of the group's own record in the file.
+            long groupNumber = read;
             // A group with leaves gets its saldo rebuilt from them; a group without leaves keeps
             // its stored saldo.
             if (group.Record.NumLink != 0) group.Record.Saldo0 = 0;
             ResetFields(group.Record);
+            // Leaves follow their group directly, so a group announcing more leaves than records
+            // remain is reported by name before its leaves are read.
+            CheckDeclared(group.Record.NumLink, read, expected,
+                $"группа «{group.Record.Name1}» (запись №{groupNumber})");
 
             for (int j = 0; j < group.Record.NumLink; j++)
             {
-                var leaf = ReadNode(stream, ref read);
+                var leaf = ReadNode(stream, ref read,
+                    $"счёт {j + 1} из {group.Record.NumLink} группы «{group.Record.Name1}» (запись №{groupNumber})");
                 leaf.Record.Name1 = RemoveSpaces(leaf.Record.Name1);
                 leaf.Record.Link = 0;
                 // Forced to 0, so a leaf never has children in the loaded tree.
@@ -75,17 +98,22 @@
         // Upward walks must stop at a node that is its own parent, not at null.
         root.Parent = root; // root is its own parent
 
-        // Records left over beyond the NumLink counts fail here; too few records fail in ReadNode.
+        // Records left over beyond the NumLink counts fail here; too few records fail either in
+        // CheckDeclared, when a count alone exceeds what remains, or in ReadNode.
         if (read != expected)
         {
+            // The message points at the first surplus record and the group read just before it.
+            string after = lastGroup == null
+                ? "после корневой записи"
+                : $"после группы «{lastGroup}» и её счетов";
             throw new InvalidDataException(
-                $"Структура файла счетов не сходится: прочитано {read} записей из {expected}.");
+                $"Структура файла счетов не сходится: прочитано {read} записей из {expected}; лишние {expected - read} записей начинаются со смещения {read * AcntRecord.Size} ({after}).");
         }
 
         return new AccountTree(root, (int)read);
     }
 
-    private static AccountNode ReadNode(Stream stream, ref long read)
+    private static AccountNode ReadNode(Stream stream, ref long read, string what)
     {
         AcntRecord raw;
         try
@@ -94,9 +122,10 @@
         }
         catch (EndOfStreamException ex)
         {
-            // A short read becomes the same exception type as the other structure errors.
+            // A short read becomes the same exception type as the other structure errors; the
+            // message names the record that was expected and where it should have started.
             throw new InvalidDataException(
-                "Структура файла счетов не сходится: записей меньше, чем объявлено в NumLink.", ex);
+                $"Структура файла счетов не сходится: записей меньше, чем объявлено в NumLink (ожидалась запись №{read + 1}: {what}, смещение {read * AcntRecord.Size}).", ex);
         }
         read++;
         return new AccountNode(raw);
@@ -120,4 +149,17 @@
         // removes every space (not just trailing ones)
         return s.Replace(" ", "");
     }
+
+    /// <summary>
+    /// Rejects a NumLink count that exceeds the records still left in the file.
+    /// </summary>
+    private static void CheckDeclared(long declared, long read, long expected, string what)
+    {
+        long remaining = expected - read;
+        if (declared > remaining)
+        {
+            throw new InvalidDataException(
+                $"Структура файла счетов не сходится: {what} объявляет {declared} подчинённых записей (NumLink), а в файле осталось {remaining}.");
+        }
+    }
 }
